Disposing the test cash machine does not actually take it off the line. Stopping the listener only refuses new connections. A connection the program already made stays open and keeps being answered, so a test cannot simulate the machine going away mid-session. Disposal can also race with the accept loop and throw on a background thread, which can bring down the whole test run. Once disposed, the peer should drop every open connection, stop quietly without stray exceptions, and still report the port it used.

The Peer class stands in for the cash machine. Its constructor starts a TcpListener on loopback with port 0, and one background thread runs Accept. That loop calls AcceptSocket forever and starts a Serve thread for each accepted socket. Serve reads into a 1024-byte buffer, records each chunk as a request, and sends back whatever the test's answer function returns. Dispose does exactly one thing: listener.Stop().

Stopping a TcpListener only closes the listening socket. The sockets already accepted are separate objects, and nothing ever closes them except the using block in Serve. That block only ends when the program hangs up or the socket errors. So after harness.Start(), the program holds a live connection. Calling harness.Peer.Dispose() leaves that connection in place, and Serve keeps answering on it.

Take a test that answers "#0#" to everything, starts the harness, disposes the peer, and then lets the program send "#I#". Today the program gets "#0#" back as if nothing had happened. Only a fresh connect is refused. From the program's side, a cash machine that has gone away should instead look like a reset or an orderly close on the socket it already holds. That is what a test disposing the peer means to simulate.

There is a second, nastier problem in the same path. Accept catches SocketException and ObjectDisposedException, but AcceptSocket on a listener that is no longer active throws InvalidOperationException. Stopping is not synchronised with the loop. Suppose Stop lands after one AcceptSocket returns, while the loop is starting the Serve thread. The next AcceptSocket then throws InvalidOperationException on a background thread. An unhandled exception on any thread terminates the process, so one unlucky disposal can kill the whole test run rather than failing one test.

My fix is to make the peer own its accepted sockets. A clients list holds every socket that Accept hands out, and a stopped flag records that Dispose has run. Both are guarded by a lock on the list. When AcceptSocket returns, Accept takes the lock. If the peer is already stopped, it closes the new socket at once and returns. Otherwise it registers the socket and starts Serve. This closes the window where a connection accepted at the moment of disposal would slip past Dispose and stay open. The loop also catches InvalidOperationException next to the two exceptions it already swallows.

Dispose takes the lock, sets stopped, and copies and clears the list. Then it stops the listener and shuts down and closes each socket. Shutdown with SocketShutdown.Both sends a FIN, so the program sees an orderly end of stream. Close alone could leave that to the runtime. Shutdown can throw SocketException if the other side already reset the connection, or ObjectDisposedException if Serve closed the socket first. Both are ignored because the socket is gone either way. Close is idempotent, so it runs unconditionally.

Serve has to change for two reasons. The using block becomes try/finally. The finally removes the socket from clients under the lock and then closes it. Without that, a program that connects and disconnects several times would leave dead sockets in the list, and Dispose would shut them down again. That is harmless, but the list would grow without bound across a long test. Serve also now catches ObjectDisposedException. Before, nobody closed the socket under Serve, so that exception could not happen. Now Dispose can close it between Receive returning data and Send replying, and Send on a closed socket throws ObjectDisposedException. Uncaught, that is the same process-killing failure as in Accept.

I considered having Serve refuse to record or answer once stopped is set, but I am leaving request recording alone. A test that disposes the peer and then inspects Requests should see exactly what reached the machine before it went away. Something like the assertion that the last request is "#!#" must keep getting what it gets today. Cutting the sockets is enough to stop further answers: Receive on a shut-down socket returns 0 or throws, and the loop ends either way.

Disposal is sometimes done twice: once explicitly by a test and again by Harness.Dispose. The second call finds stopped already true and the list empty. Stopping an already stopped listener does nothing, so a double dispose stays safe.

The Port property reads listener.LocalEndpoint every time. That endpoint probably reflects the bound port only while the listener is active. After Stop it probably falls back to the endpoint given at construction, which here is port 0. A test that disposes the peer and then asks for Port, for instance to check that nothing listens there any more, would get a meaningless zero. So the constructor reads the port once, right after listener.Start(), into a readonly field, and Port returns that field. Before disposal callers see the same value as before, and the Harness constructor keeps writing it into PortNumber unchanged.

I also update the class summary. It says the peer records and answers each request, but says nothing about disposal. Now that disposal has a defined meaning, dropping every connection and accepting no more, the comment should state it.

A test should pin down a few things. Start a harness, dispose its peer, then make the program send a request; it must fail rather than receive the configured reply. Peer.Port must be nonzero and unchanged after disposal. Disposing twice must not throw. Ideally, a loop that starts a harness, connects, and disposes many times in a row should finish without the test host dying. That is the practical proof that the InvalidOperationException and ObjectDisposedException paths are covered.

Nothing else in the Harness needs to change. Harness.Dispose still disposes the program and closes its sender before disposing the peer. With the new Dispose, any connection the program failed to close is cut from the peer's side too, so no Serve thread outlives the test blocked in Receive.

@@ -16,22 +16,27 @@
 {
     /// <summary>
     /// A cash machine on loopback for one test: it records each request and answers it with the
-    /// reply the test gives for it.
+    /// reply the test gives for it. Disposing it takes it off the line: it accepts no more
+    /// connections and cuts the ones already open.
     /// </summary>
     public sealed class Peer : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly Func<string, string> answer;
         readonly List<string> requests = new List<string>();
+        readonly List<Socket> clients = new List<Socket>();
+        readonly int port;
+        bool stopped;
 
         public Peer(Func<string, string> answer)
         {
             this.answer = answer;
             listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
             new Thread(Accept) { IsBackground = true }.Start();
         }
 
-        public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+        public int Port => port;
 
         public string[] Requests
         {
@@ -45,33 +50,66 @@
                 for (;;)
                 {
                     Socket client = listener.AcceptSocket();
+                    lock (clients)
+                    {
+                        if (stopped)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        clients.Add(client);
+                    }
                     new Thread(() => Serve(client)) { IsBackground = true }.Start();
                 }
             }
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
         }
 
         void Serve(Socket client)
         {
             byte[] buffer = new byte[1024];
-            using (client)
+            try
+            {
+                int read;
+                while ((read = client.Receive(buffer)) > 0)
+                {
+                    string request = Encoding.ASCII.GetString(buffer, 0, read);
+                    lock (requests) requests.Add(request);
+                    client.Send(Encoding.ASCII.GetBytes(answer(request)));
+                }
+            }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+            finally
+            {
+                lock (clients) clients.Remove(client);
+                client.Close();
+            }
+        }
+
+        public void Dispose()
+        {
+            Socket[] open;
+            lock (clients)
+            {
+                stopped = true;
+                open = clients.ToArray();
+                clients.Clear();
+            }
+            listener.Stop();
+            foreach (Socket client in open)
             {
                 try
                 {
-                    int read;
-                    while ((read = client.Receive(buffer)) > 0)
-                    {
-                        string request = Encoding.ASCII.GetString(buffer, 0, read);
-                        lock (requests) requests.Add(request);
-                        client.Send(Encoding.ASCII.GetBytes(answer(request)));
-                    }
+                    client.Shutdown(SocketShutdown.Both);
                 }
                 catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+                client.Close();
             }
         }
-
-        public void Dispose() => listener.Stop();
     }
 
     /// <summary>
